A defense building cell only works out its state when it is bound. If a unit is built or the limit is raised while the list is open, the cell keeps showing the old count and stays enabled or greyed out until the list rebinds it. When a cell is greyed out, its count label keeps whatever text it had before, so a recycled cell can show another unit's count. The detail panel never says why a unit cannot be built. The cell should follow its data as it changes and explain a disabled state in the detail panel too.

Today the cell decides everything inside UpdateUI. The only caller of UpdateUI is BindData. UpdateUI reads mData.count and DefenseManager.Instance.GetLimit(mData.id) and picks one of four outcomes. Below the limit it enables the cell and writes count + "/" + limit. With a count of 0 and a zero unlock level it disables the cell with the fixed message. With a count of 0 and a non-zero level it uses the UpgradeNotice text. Any other count gets LimitNotice. All of this runs once per bind and is never revisited.

That is the weakness. DefenseManager increments and decrements data.count on the same DefenseUnitData object the cell holds, and the list probably does not rebind its visible cells after every build. Suppose a cell shows 4/5 and the player builds one. The manager now holds 5, but the cell still reads 4/5 and keeps its build button enabled until something rebinds it. The same goes for an upgrade that raises the limit from 0 to 1. The cell stays grey with the upgrade notice even though the unit can now be built.

The second problem is the count label. The existing comment says so directly: the count label is only written in the enabled branch and is left as it was when the cell is disabled. Cells are recycled by a wrap list. A cell that last showed 2/5 for one unit and is then bound to a locked unit with count 0 and limit 0 keeps reading 2/5. Whether that label is visible while disabled depends on where it sits in the prefab. Either way, it must not hold another unit's number.

The third gap is the detail panel. It has an m_tipLabel next to m_contentLabel, but nothing in the cell ever writes to it. The reason a unit cannot be built only appears in m_disableTiplabel on the cell face. The detail panel, which is where a player goes for more information, says nothing about it. The label is probably meant for exactly this.

I want one place that works out the cell's state from the data, so that binding, a live refresh and a click all agree. I am introducing a small private enum with the four outcomes the current branches already distinguish, plus None for an unbound cell. ResolveState maps count and limit to that enum. GetStateTip maps the enum to the same three texts the old branches used, with the same format call for UpgradeNotice. RefreshState does the rest. It reads the count and the limit, resolves the state, remembers the count, limit and state it showed, always writes the count label, and calls SetItemEnabled with the tip when the state is not buildable. The three message texts and the order of the checks stay exactly as they were. ResolveState only asks for the unlock level when the count is 0 and not below the limit, which is the only case where the old code asked for it.

For keeping the cell current, I considered asking the list to rebind after each build. That would mean touching the list and whatever calls the manager. It would also replay the entry tweens, because UpdateUI restarts them whenever the static Animating flag is true. The cell already holds the live data object, so it can watch the data itself. An Update method compares mData.count and the manager's limit with the values last shown, and calls RefreshState only when either one differs. Update only runs while the cell is active, so hidden lists cost nothing. GetLimit is probably a table lookup, and one call per visible cell per frame is cheap. A change to the unlock level alone, with count and limit unchanged, is not caught. In practice an unlock shows up as a limit rising above 0, and that is caught.

The tweens have to stay out of the live path. I am moving the Animating block out of UpdateUI into PlayEntryTweens, which UpdateUI still calls right after its null check. A bind behaves as before, with a delay of 0.1 times the index, so index 3 still waits 0.3 seconds. Update and OnEnable only call RefreshState, so a count change in the middle of a session never replays the entry animation.

I am adding OnEnable so that a list reopened after counts changed while it was hidden shows correct values on its first frame, not one frame later. Before the first bind, mData is null and RefreshState returns at once. OnDisable still plays the detail tween in reverse, untouched.

OnBuild also needs care. The button's enabled flag is only updated on refresh. A click that lands after the manager has already reached the limit, but before this cell's Update has run, would still call UI_Defense.Instance.ToBuild. The new OnBuild refreshes first and only builds when the state is Buildable. Otherwise the click just brings the cell up to date. One side effect: an unbound cell now ignores clicks instead of passing null to ToBuild.

SetItemEnabled gains the detail-panel tip. When disabled, it shows m_tipLabel with the same tip text as m_disableTiplabel. When enabled, it hides m_tipLabel. The comment above those lines currently lists only the time row, the build button and the cell tip, so I am widening it to cover the detail tip as well. m_tipLabel is a child label, so it is probably already in mLabels and gets greyed and restored with the rest. I still need to check that in the prefab. The class header comment also changes, since the cell no longer updates only on bind.

Here is how one cell plays out. Data has count 2 and limit 5 and is bound. Old and new both show 2/5, enabled, with no detail tip. The player builds once, so count becomes 3. The old cell keeps 2/5 until a rebind. The new Update sees 3 against the stored 2 and shows 3/5. Two more builds bring the count to 5. The old cell still reads 2/5 and stays enabled. The new cell resolves LimitReached: it greys out, shows the LimitNotice text on the face and in the detail panel, and reads 5/5.

Now a recycled cell. It last showed 2/5 and is then bound to a unit with count 0, limit 0 and unlock level 3. The old code disables the cell with UpgradeNotice formatted with 3 and leaves 2/5 in the count label. The new code shows the same notice and writes 0/0. If an upgrade then makes the limit 1, Update sees 1 against the stored 0. The cell turns buildable, restores its colors and costs, hides both tips and reads 0/1, with no tween replay.

Two changes are visible outside the cell: the count label is now written in every state, and the detail panel's tip label now carries the disabled reason and is hidden otherwise. The data class, BindData's signature, the Button, BuildingId and the static layout members stay unchanged, so the list and the guide code keep working. Tests should check these things. A count change on a bound DefenseUnitData updates the label within one frame. Reaching the limit disables the cell with LimitNotice. Raising a zero limit enables a locked cell. Tweens play only on bind when Animating is true. A click after the limit is reached does not reach ToBuild.

@@ -1,7 +1,9 @@
 /*
  * One cell of the defense building list, plus the DefenseUnitData it binds. BindData fills in the
  * name, icon, build time and count against the limit, and greys the cell with a tip once nothing
- * more can be built. The info button opens a detail panel through a scale tween, and the static
+ * more can be built; the same tip is shown in the detail panel. While the cell is active it
+ * watches the bound count and limit and refreshes its state when either moves, without a rebind.
+ * The info button opens a detail panel through a scale tween, and the static
  * OnItemSelected event closes every other open panel so that only one stays open. Original colors
  * are captured in Awake so that enabling can restore them.
  */
@@ -61,6 +63,23 @@
 		DefenseUnitData mData;
 		int mIndex;
 		
+		// The availability the cell last showed; the order of the checks in ResolveState decides
+		// which one applies.
+		enum ItemState
+		{
+			None,
+			Buildable,
+			LimitReached,
+			Locked,
+			NeverBuildable,
+		}
+		
+		ItemState mState = ItemState.None;
+		// Count and limit the cell last showed; Update compares the data against these.
+		int mShownCount = -1;
+		int mShownLimit = -1;
+		int mUnlockLevel;
+		
 		//uibuildingitem已经创建完了所有orz，所以不能存全局变量，否则第一波播放的动画持续到第二波
 		public static bool Animating = false;
 		
@@ -133,6 +152,27 @@
 			}
 		}
 		
+		void OnEnable()
+		{
+			// Counts may have moved while the list was hidden; refresh before the first frame draws.
+			RefreshState();
+		}
+		
+		void Update()
+		{
+			// The manager changes counts and limits on the bound data in place, so the cell
+			// refreshes as soon as either differs from what it last showed.
+			if (mData == null)
+			{
+				return;
+			}
+			
+			if (mData.count != mShownCount || DefenseManager.Instance.GetLimit(mData.id) != mShownLimit)
+			{
+				RefreshState();
+			}
+		}
+		
 		void OnDisable()
 		{
 			m_detailTweeener.PlayReverse();
@@ -208,14 +248,28 @@
 			}
 			
 			// Both states update these: the time row and build button are active only when
-			// enabled, and the tip is shown only when disabled.
+			// enabled, and both tips, on the cell and in the detail panel, are shown only when
+			// disabled.
 			m_timeCountGO.SetActive(bEnabled);
 			m_buildButton.enabled = bEnabled;
 			m_disableTiplabel.gameObject.SetActive(!bEnabled);
+			m_tipLabel.gameObject.SetActive(!bEnabled);
+			if (!bEnabled)
+			{
+				m_tipLabel.text = tip;
+			}
 		}
 
 		void OnBuild()
 		{
+			// The count may have moved since the last refresh, so the state is checked against the
+			// manager first; a click on a cell that can no longer build only refreshes it.
+			RefreshState();
+			if (mState != ItemState.Buildable)
+			{
+				return;
+			}
+			
 			UI_Defense.Instance.ToBuild(mData);
 		}
 
@@ -264,19 +318,7 @@
 				return;
 			}
 			
-			// Animating is static and shared by all cells; while it is true, each bind restarts
-			// this cell's entry tweens.
-			if ( Animating )
-			{
-				for (int i = 0, j = m_tweeeners.Length; i < j; i++)
-				{
-					UITweener tweener = m_tweeeners[i];
-					// Each cell waits 0.1 s per index, so index 3 starts after 0.3 s.
-					tweener.delay = 0.1f * mIndex;
-					tweener.ResetToBeginning();
-					tweener.PlayForward();	
-				}
-			}
+			PlayEntryTweens();
 			
 			m_nameLabel.text = UtilLocalization.GetDisplayName(mData.id);
 			m_iconSprite.spriteName = UtilUI.BuildingIcon(mData.id);
@@ -284,33 +326,89 @@
 			
 			m_timeLabel.text = UtilTime.CostTimeString(mData.time);
 			
+			RefreshState();
+			
+			m_contentLabel.text = UtilLocalization.GetDisplayDesc(mData.id);
+		}
+		
+		void PlayEntryTweens()
+		{
+			// Animating is static and shared by all cells; while it is true, each bind restarts
+			// this cell's entry tweens. The live refresh never calls this.
+			if ( !Animating )
+			{
+				return;
+			}
+			
+			for (int i = 0, j = m_tweeeners.Length; i < j; i++)
+			{
+				UITweener tweener = m_tweeeners[i];
+				// Each cell waits 0.1 s per index, so index 3 starts after 0.3 s.
+				tweener.delay = 0.1f * mIndex;
+				tweener.ResetToBeginning();
+				tweener.PlayForward();
+			}
+		}
+		
+		void RefreshState()
+		{
+			if (mData == null)
+			{
+				return;
+			}
+			
 			int count = mData.count;
 			int limit = DefenseManager.Instance.GetLimit(mData.id);
-			// Below the limit the cell is usable and shows a count such as 2/5; the count label is
-			// left as it was when the cell is disabled.
+			ItemState state = ResolveState(count, limit);
+			
+			mShownCount = count;
+			mShownLimit = limit;
+			mState = state;
+			
+			// The count label follows the data in every state, such as 2/5 or 5/5, so a recycled
+			// cell never keeps the count of the unit it showed before.
+			m_countLabel.text = count + "/" + limit;
+			
+			if (state == ItemState.Buildable)
+				SetItemEnabled(true);
+			else
+				SetItemEnabled(false, GetStateTip(state));
+		}
+		
+		ItemState ResolveState(int count, int limit)
+		{
+			// Below the limit the cell is usable.
 			if (count < limit)
 			{
-				SetItemEnabled(true);
-				m_countLabel.text = count + "/" + limit;
-			}
-			else if ( count == 0)
+				mUnlockLevel = 0;
+				return ItemState.Buildable;
+			}
+			
+			if (count == 0)
 			{
 				// Here the count is 0 and not below the limit, so nothing may be built yet; a
-				// level of 0 gets the fixed message, and any other level gets the upgrade notice
-				// with that level.
-				int level = DefenseManager.Instance.GetLevelForUnlock(mData.id);
-				
-				if (level == 0)
-					SetItemEnabled(false, "Building's quantity limit always 0.");
-				else
-					SetItemEnabled(false, string.Format(UtilLocalization.GetDisplayName("UpgradeNotice"), level));
-			}
-			else
-			{
-				SetItemEnabled(false, UtilLocalization.GetDisplayName("LimitNotice"));
-			}
-			
-			m_contentLabel.text = UtilLocalization.GetDisplayDesc(mData.id);
+				// level of 0 means the unit never unlocks, any other level is the one to reach.
+				mUnlockLevel = DefenseManager.Instance.GetLevelForUnlock(mData.id);
+				return mUnlockLevel == 0 ? ItemState.NeverBuildable : ItemState.Locked;
+			}
+			
+			mUnlockLevel = 0;
+			return ItemState.LimitReached;
+		}
+		
+		string GetStateTip(ItemState state)
+		{
+			switch (state)
+			{
+			case ItemState.NeverBuildable:
+				return "Building's quantity limit always 0.";
+			case ItemState.Locked:
+				return string.Format(UtilLocalization.GetDisplayName("UpgradeNotice"), mUnlockLevel);
+			case ItemState.LimitReached:
+				return UtilLocalization.GetDisplayName("LimitNotice");
+			default:
+				return null;
+			}
 		}
 		
 		public void BindData(DefenseUnitData data, int index, UIWrapList list)
